The test for functions excluded by a running function can pass for the wrong reason and fails badly. If the held factory settings function gives up waiting instead of being released, the test still goes green. If one of the refusal checks fails, the held function is left blocked behind the test. The launcher handed to the refused Autotune run is also used again for the accepted one, and nothing establishes that the held function is really under way when the refusals are checked. Make the test reliable on all these points, keeping every present check.

The test wants to show that Autotune and a second factory settings run are refused exactly as long as a first factory settings run is going. HoldingFunction provides that long run: its ExecuteFunction blocks on the static Release event and returns whatever Release.WaitOne(10000) returns, so true on release and false once 10 seconds are over. The test resets Release, starts the function, checks the refusals, sets Release and waits for the launcher.

The first weakness is that the false outcome goes nowhere the test looks. Suppose the test thread is stalled for 11 seconds after the two refusals. The wait expires, ExecuteFunction returns false and the function ends by itself, which probably signals its launcher like any other ending. The test then calls Release.Set() for nobody, factorySettings.Finished.WaitOne(10000) returns true, Autotune is accepted and the test is green, although the release it claims to control played no part.

The second weakness is the failing path. Take a broken exclusion rule, so that ExecuteFunctionId("Autotune", autotune) returns true. Assert.False throws, and Release.Set() is never reached. The held function then sits in its wait for up to 10 seconds while the test has already left, and the architecture is probably being torn down under it. A clear assertion failure could drag a confusing second one behind it, perhaps in another test.

The third point is the autotune launcher. It goes first into the refused call and then into the accepted one, and its Finished is waited on at the end. Whether a refusal signals the launcher depends on the functions manager, which I would have to check. If it does, the last wait returns at once and says nothing about the accepted run. A separate launcher for each refused attempt removes the question.

The fourth point is timing. A true result from ExecuteFunctionId says the run was accepted, but the body probably executes on another thread, so both refusals can happen before ExecuteFunction has begun. Refusal in that window is worth checking, and I do not want to lose it by waiting first. So I keep both refusals where they are, then wait until the body has been entered and try Autotune once more. That covers the moment after acceptance as well as the held run itself.

For the outcome I considered reading factorySettings.Result, but I do not know what a plain function puts there, and guessing its layout would make the test brittle. Raising the 10000 limit would only make the silent case rarer. HoldingFunction already knows the answer, so it can keep it: ReleasedInTime takes the value of the wait, and ExecuteFunction returns that same value, so its result to the framework is what it is today. An Entered event, set as the first thing in the body, serves the timing point.

These are static for the same reason as Release: the test has no instance of the function in hand. That brings the same stale state problem, since an Entered left set by an earlier run would satisfy the wait immediately. One Arm method therefore resets both events and clears the flag, and the test calls it where it resets Release today. Release stays public under its name, so anything that sets or resets it directly still works. The comment on Release has to point to Arm, and the header should mention the recorded outcome.

For the failing path, a try block opens right after the first run has been accepted, and its finally sets Release and waits for factorySettings.Finished. I leave the first acceptance check outside, because if that run is refused there may be nothing to wait for, and the finally would waste 10 seconds. The wait result goes into a local and is asserted after the block. Asserting inside the finally could replace the original failure with a less useful one.

With this in place, the stalled example gives a different answer. If the stall comes after the last refusal, Finished is still signalled, but ReleasedInTime is false and its assertion fails. If the stall comes earlier, an Autotune attempt is probably accepted and the refusal check fails, as it can today. In the broken rule example, Assert.False still throws, but the function is released and given up to 10 seconds to finish before the exception leaves the test. In the good case ReleasedInTime is true and the accepted Autotune run is checked as before.

Reading ReleasedInTime is safe as long as the launcher is signalled after ExecuteFunction returns, which is what finishing should mean; the flag is written before that return, and the event wait makes the write visible to the test thread. What the test should pin down is then complete: refusal straight after acceptance, refusal while the body is blocked, an end caused by the release, and acceptance with a launcher nobody has used before.

@@ -3,8 +3,8 @@
  * device brick refusing functions while a conflicting one runs. The second is the system device's
  * drive presence check, which ends only once a different product reference answers.
  * HoldingFunction keeps a function busy by blocking on a shared static event, so the test decides
- * when it ends. The presence test changes the drive's product reference mid-run and reads the
- * launcher's result.
+ * when it ends, and records whether it was released or gave up waiting. The presence test changes
+ * the drive's product reference mid-run and reads the launcher's result.
  */
 using System.Threading;
 using ArchitectureLayer.Architecture;
@@ -23,22 +23,45 @@
     public class HoldingFunction : FunctionService
     {
         /// <summary>
-        /// Static and shared by every instance, so a test must Reset it before starting the
+        /// Static and shared by every instance, so a test must call Arm before starting the
         /// function; otherwise a Set left from an earlier run would let ExecuteFunction return at
         /// once.
         /// </summary>
         public static readonly ManualResetEvent Release = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set as soon as the function's body runs.
+        /// </summary>
+        public static readonly ManualResetEvent Entered = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once a run has ended because of Release, false if it gave up waiting.
+        /// </summary>
+        public static bool ReleasedInTime { get; private set; }
 
         public HoldingFunction(IArchitectureElement owner)
             : base("Functions", "HoldingFunction", owner)
         {
         }
 
+        /// <summary>
+        /// Clears what an earlier run left behind; to be called before the function is started.
+        /// </summary>
+        public static void Arm()
+        {
+            Release.Reset();
+            Entered.Reset();
+            ReleasedInTime = false;
+        }
+
         protected override bool ExecuteFunction()
         {
+            Entered.Set();
+
             // Blocks the function's thread until Release is set and returns true, or returns false
             // after 10 seconds; the function stays running for the whole wait.
-            return Release.WaitOne(10000);
+            ReleasedInTime = Release.WaitOne(10000);
+            return ReleasedInTime;
         }
     }
 
@@ -86,18 +109,36 @@
                 FunctionsManagerBrick functions = architecture.Get<FunctionsManagerBrick>(Architecture.FunctionsManagerId);
                 Launcher factorySettings = new Launcher();
                 Launcher autotune = new Launcher();
-                HoldingFunction.Release.Reset();
+                bool finished;
+                HoldingFunction.Arm();
 
                 // The first factory settings run starts and stays held; while it runs, both
                 // Autotune and a second factory settings run are refused.
                 Assert.True(functions.ExecuteFunctionId("ATV71FactorySettingsFunction", factorySettings));
-                Assert.False(functions.ExecuteFunctionId("Autotune", autotune));
-                Assert.False(functions.ExecuteFunctionId("ATV71FactorySettingsFunction", new Launcher()));
+                try
+                {
+                    // Each refused attempt has its own launcher, so none can signal the one that
+                    // the accepted Autotune run is waited on with.
+                    Assert.False(functions.ExecuteFunctionId("Autotune", new Launcher()));
+                    Assert.False(functions.ExecuteFunctionId("ATV71FactorySettingsFunction", new Launcher()));
 
-                // Releasing lets the held function finish. Once its launcher signals, Autotune is
-                // accepted again, so the exclusion lasts only as long as the run.
-                HoldingFunction.Release.Set();
-                Assert.True(factorySettings.Finished.WaitOne(10000));
+                    // The refusals above may come before the held function's body runs, so
+                    // Autotune is tried again once it does.
+                    Assert.True(HoldingFunction.Entered.WaitOne(10000));
+                    Assert.False(functions.ExecuteFunctionId("Autotune", new Launcher()));
+                }
+                finally
+                {
+                    // Also after a failed check, so the held function does not outlive the test.
+                    HoldingFunction.Release.Set();
+                    finished = factorySettings.Finished.WaitOne(10000);
+                }
+
+                // The held function must have ended by the release, not by giving up. Once its
+                // launcher signals, Autotune is accepted again, so the exclusion lasts only as
+                // long as the run.
+                Assert.True(finished);
+                Assert.True(HoldingFunction.ReleasedInTime);
                 Assert.True(functions.ExecuteFunctionId("Autotune", autotune));
                 Assert.True(autotune.Finished.WaitOne(10000));
             }
